When the login-award page comes up with missing or wrong rows, nothing in the console says why. The row build gives up silently when there are no grades or no list view, it skips a row without a word when the cell has no award item, and it never notices when the reported state counts disagree with the states of the grades. Opening the page before its set-up has run is equally unexplained. Make each of these cases identifiable from the log, without flooding it every frame. What the page displays must not change.

The page has several ways to end up with an empty or odd list, and they all look alike from outside. The row build returns early when AwardGradeCount is 0 or m_uiAwardList is null, and neither case leaves a trace. A row whose cell lacks a uiAwardItem is passed over with a bare continue. Someone looking at a blank page therefore has to attach a debugger just to learn which branch was taken.

The early return is the delicate one. The existing comment says that with zero grades the flag stays set and the check repeats every frame until grades appear. A plain warning there would bury the console within seconds. I also don't want to clear IsNewUpdate just to quieten the log, because that repeat is what lets the page recover once grades turn up. The log has to be limited separately from the retry.

A simple boolean would limit it, but it would hide a change of cause. If the page first waits on zero grades and the list view then goes away, the second problem would go unreported. So I remember the last reason logged and write a new line only when the reason differs. The reason is cleared when the page is enabled and again when a build goes ahead, so reopening the page, or a later empty update, is reported afresh. When both causes hold at once, the missing list view is named, and the grade count is in the message anyway.

For example, take an activity with AwardGradeCount 0 and a valid list. Today every frame returns and nothing is written. With the new lines the first frame logs one warning giving the activity ID, a count of 0 and the reason that it has no award grades, and the following frames compare equal and stay quiet. If grades then arrive, the build proceeds and the stored reason goes back to null.

The less obvious gap is in the ordering. The bucket start rows come from GetAwardStateCount, while the placement advances a counter for each grade as it goes. The two should agree, but nothing checks it. Suppose the grades really are 2 EnableAccept, 3 DisableAccept and 1 other, but the reported EnableAccept count is 1. The first bucket fills rows 0 and 1, the second starts at 1 and fills 1 to 3, and the last grade lands on 4. Row 1 is written twice and row 5 never, all in silence.

After the loop the counters already hold what is needed to detect this. In that example availableCount is 2 against a reported 1, so a warning gives both pairs: 1 and 3 reported, 2 and 3 placed. With correct counts the pairs match and no warning appears. To compare them I keep the two reported counts in their own locals, since unAvailableCount is advanced during placement. The start rows computed from those locals are the same numbers as before, and correcting the order on a mismatch is not part of this; the log only has to expose it.

A reported count that is too high behaves differently, because some rows then fall past the end of the list. Looking up such a child probably fails outright, and the check after the loop would never be reached. That is why I also write one informational line before placement starts, with the number of rows, the activity ID and both reported counts. IsNewUpdate is already false by then, so this line appears once for each rebuild and not once for each frame.

For a cell without a uiAwardItem, the warning carries the sorted row, the grade index and CellResPath. The row and the index differ once the grades are sorted, so both are needed to match what is on screen to the data. The resource path is there because a wrong or misconfigured cell is the likely cause. If every cell lacks the component this gives one warning per grade, which is acceptable since it happens once per rebuild. The continue stays as it is.

OnEnable touches m_uiDescription straight away, so enabling the page before OnPageInit fails on a null label with an exception that says nothing about ordering. I log an error naming that order when m_isPageInit is false, and then let the method carry on exactly as now. Returning early there would turn a visible failure into a quiet one, and that would be a behaviour change nobody asked for. All messages pass this as context, so clicking one in the editor leads to the page object.

The program registers this page by the string "uiLoginAward", and the class name does not change. A test should drive several frames with zero grades and expect exactly one warning, then disable and enable the page and expect one more. It should also feed a count that disagrees with the grade states and expect the mismatch warning, and feed consistent counts of 2, 3 and 1 and expect rows 0-1, 2-4 and 5 with no warning at all.

@@ -41,10 +41,13 @@
             // repeats every frame until grades appear.
             if ((activityData.AwardGradeCount == 0) || (null == m_uiAwardList))
             {
+                LogRowsNotBuilt(activityData);
                 return;
             }
 
             activityData.IsNewUpdate = false;
+            // The build goes ahead, so a later failure is worth logging again.
+            m_loggedSkipReason = null;
 
             m_uiAwardList.gameObject.SetActive(true);
             m_uiAwardList.Reset();
@@ -54,9 +57,14 @@
             // EnableAccept grades, and disableCount after both. Example: 2 EnableAccept, 3
             // DisableAccept and 1 other grade go to rows 0-1, 2-4 and 5, each bucket keeping the
             // grade order.
+            int enableAcceptCount = activityData.GetAwardStateCount(enumAwardState.EnableAccept);
+            int disableAcceptCount = activityData.GetAwardStateCount(enumAwardState.DisableAccept);
             int availableCount = 0;
-            int unAvailableCount = activityData.GetAwardStateCount(enumAwardState.EnableAccept);
-            int disableCount = activityData.GetAwardStateCount(enumAwardState.DisableAccept) + unAvailableCount;
+            int unAvailableCount = enableAcceptCount;
+            int disableCount = enableAcceptCount + disableAcceptCount;
+
+            Debug.Log(string.Format("uiLoginAward: building {0} rows for activity {1}, reported EnableAccept {2}, DisableAccept {3}",
+                activityData.AwardGradeCount, activityData.ActivityID, enableAcceptCount, disableAcceptCount), this);
 
             for (int awardIndex = 0; awardIndex < activityData.AwardGradeCount; awardIndex++)
             {
@@ -79,6 +87,8 @@
                 uiAwardItem awardItem = m_uiAwardList.GetChild(targetIndex).GetComponent<uiAwardItem>();
                 if (null == awardItem)
                 {
+                    Debug.LogWarning(string.Format("uiLoginAward: no uiAwardItem on row {0} for grade {1}, cell path {2}",
+                        targetIndex, awardIndex, activityData.CellResPath), this);
                     continue;
                 }
 
@@ -89,12 +99,45 @@
                 awardItem.InitAward(awardData.AwardState, awardData.AwardList, new uiAwardItem.OnAcceptItem(OnAcceptAward), awardData.Condition + 1);
             }
 
+            // The bucket start rows rest on the reported state counts. If those disagree with the
+            // states of the grades themselves, rows are overwritten or left unfilled.
+            int placedDisableAccept = unAvailableCount - enableAcceptCount;
+            if ((availableCount != enableAcceptCount) || (placedDisableAccept != disableAcceptCount))
+            {
+                Debug.LogWarning(string.Format("uiLoginAward: state counts do not match the grades of activity {0}, "
+                    + "EnableAccept reported {1} placed {2}, DisableAccept reported {3} placed {4}",
+                    activityData.ActivityID, enableAcceptCount, availableCount,
+                    disableAcceptCount, placedDisableAccept), this);
+            }
+
             m_uiAwardList.SetActive(0);
         }
     }
 
+    // Update comes here every frame while the rows cannot be built, so a reason is logged only when
+    // it differs from the last one logged.
+    void LogRowsNotBuilt(CActivityLoginAward activityData)
+    {
+        string reason = (null == m_uiAwardList)
+            ? "the award list view is missing"
+            : "the activity has no award grades";
+        if (reason == m_loggedSkipReason)
+            return;
+
+        m_loggedSkipReason = reason;
+        Debug.LogWarning(string.Format("uiLoginAward: rows not built for activity {0} with {1} grades, {2}",
+            activityData.ActivityID, activityData.AwardGradeCount, reason), this);
+    }
+
     void OnEnable()
     {
+        m_loggedSkipReason = null;
+        if (!m_isPageInit)
+        {
+            // The label and list used below are only cached by OnPageInit.
+            Debug.LogError("uiLoginAward: page enabled before OnPageInit has run", this);
+        }
+
         m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescText(CActivityManager.CurrentActivityID);
         // Old rows are deleted so stale grades do not show while the new request is pending.
         m_uiAwardList.DeleteAll();
@@ -116,5 +159,7 @@
     private UILabel m_uiDescription;
     private DMListView m_uiAwardList;
     private bool m_isPageInit = false;
+    // Last reason logged for not building the rows, or null if none is pending.
+    private string m_loggedSkipReason = null;
 
 }
